The message grid on the home form loses the user's place. Closing the view-message dialog reloads the list without reselecting anything, and when a reload no longer returns the selected message, for instance one just marked as read in a list that leaves read messages out, nothing sensible is selected either. Anyone working through a long list has to find their position again each time. After the dialog closes, the same message should stay selected. If the selected message has dropped out of the list, the next remaining one should be selected, or the previous one when none follows.

Working through messages on the home form means opening or marking one and then going on to the next. Every such step ends in `LoadMessages`, which binds a freshly built table to `grdMessages`, so the selection survives only if that method puts it back. There are two situations in which it does not do that usefully, and they have different causes.

The first is `btnEdit_Click`. It hands `grdMessages.CurrentID` to the dialog, shows it modally, and then calls `LoadMessages(-1)`. The value -1 means that no row is reselected: the `messageId != -1` block is skipped, so neither `Locate` nor `UpdateReadButton` runs from there. The user reads message 42, closes the dialog, and the form makes no attempt to return to 42, although the ID was at hand a moment earlier.

The second is a reload with a real ID that the new result no longer contains. The present code passes `messageId` straight to `grdMessages.Locate` without checking whether that ID is in the table just bound. The query probably narrows the list to unread messages unless the user asks for all of them, so marking a message as read is the ordinary way to get here. No row can match, and what ends up current is whatever `Setup` and a failed `Locate` leave behind.

What I want is a single rule: keep the same message if it is still there, otherwise take the nearest remaining neighbour, looking below first and then above. Below comes first because that is the direction of someone working down a list. Looking above is needed for the last row, where there is nothing further down to move to.

The neighbour has to come from the list the user was looking at, not from the new table, since the missing message has no position in the new table at all. Conveniently, the grid still holds the old rows right up to the `Setup` call. So I can decide which ID to select after the result code is known to be 0 and just before rebinding. Deciding after `Setup` would be too late, because the old order is gone by then.

One alternative is to remember the row index and select the same index after the reload. That looks simpler, but it goes wrong as soon as anything else changes: a new message arriving at the top shifts every index by one, and the form would land on the wrong message without any sign of it. IDs do not have that problem, and `Locate` already works with IDs. Walking `grdMessages.Rows` also follows the order on screen, so a neighbour is what the user sees as a neighbour.

Another option is to let `ToggleRead` work out the next ID and pass it to `LoadMessages`. That would cover only one path, and it would have to guess whether the message is about to disappear. With the decision inside `LoadMessages`, the toggle, the dialog, the double-click and the plain refresh all follow the same rule, and the method keeps its single `int` parameter, so its callers need no new argument.

Take a grid showing 41, 42 and 43 with 42 selected, and a reload that returns only 41 and 43. Under the present lines `Locate` is asked for 42, which is not in the table. Under the new lines `FindIdToSelect` finds 42 missing, sees it at index 1 in the old rows, tries index 2, and returns 43, so `Locate` is asked for 43. If 43 is the selected message and the reload returns 41 and 42, nothing lies below, the upward walk starts at index 1, and 42 is chosen.

For the dialog, take 42 selected and still present after the dialog closes. Today the reload receives -1 and no `Locate` call is made. With the change, `btnEdit_Click` keeps the ID in a local before the dialog opens and passes 42 to the reload; the ID is found in the table at once, and 42 is located. If viewing the message has taken it out of the list, the neighbour rule applies there as well.

`UpdateReadButton` has to keep running whenever a real ID was passed, even if no neighbour remains, because the toggle text should match whatever row is current after binding. So I keep the outer test on `messageId` and put only the `Locate` call behind the test on the chosen ID. The method is also called from another part of the form, so its empty parameter list and behaviour stay as they are.

There are cases in which nothing can be chosen: the reload comes back empty, every old row is gone, or the ID was never in the old grid. `FindIdToSelect` returns -1 for all of them and the form does not ask for a row that does not exist. A caller that passes -1 still gets no reselection, since the search is skipped entirely in that case. On a nonzero result code the grid is not rebound, so the search is not reached either.

Reading IDs out of the grid needs a little care. The ID column is typed `int` in the table, but a cell can hold null or `DBNull`, so the helper tests `value is int` and otherwise yields -1, which matches no real message. I rely on the ID column being present in the grid under its table name; that is very likely, since `Setup` and `Locate` are both given that name, but I still want to check it against the grid class.

Cost is not a concern. `ContainsMessage` scans the table, and in the common case it is called once and finds the message. When the message is gone, the first row below is usually still there, which makes one more scan. Only a list in which most rows vanish together would make it scan repeatedly, and a home-page message list is unlikely to be long enough for that to matter. A lookup set would add an import for little gain.

Tests should pin down the choice itself: message still present, gone from the middle, gone from the end, several neighbours gone together, and nothing left. A check through the form should confirm that closing the dialog leaves the same message selected and that the toggle text belongs to the row now current. One consequence deserves attention: after marking a message that then disappears, a second click on the toggle acts on the neighbour. That follows from moving the selection on, and the comments on the affected methods should say so plainly.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Passing -1 as messageId rebuilds the grid without reselecting a row. Any other value is
-        /// located in column 78192 after binding, and the toggle button text is then refreshed for
-        /// it.
+        /// located in column 78192 after binding. If the reload no longer returns that message, its
+        /// nearest remaining neighbour is located instead. The toggle button text is then refreshed
+        /// for the row that is current.
         /// </summary>
         private void LoadMessages(int messageId)
         {
@@ -128,12 +129,18 @@
             {
                 // The grid is rebound only when the result code is 0. On any other code the
                 // previous contents stay on screen.
+                // The row to select is chosen before Setup, while the grid still holds the old
+                // rows in the order the user saw them.
+                int selectId = -1;
+                if (messageId != -1)
+                    selectId = FindIdToSelect(table, messageId);
                 grdMessages.Setup(gridData, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(78192), GV.gv.UserData.HeadersMultiline);
                 if (messageId != -1)
                 {
-                    // Locate is given the same column 78192 that Setup received, so messageId must
-                    // be a value from that column for a row to be selected.
-                    grdMessages.Locate(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(78192), messageId);
+                    // Locate is given the same column 78192 that Setup received, and selectId is
+                    // always a value from that column or -1 when no old row is left.
+                    if (selectId != -1)
+                        grdMessages.Locate(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(78192), selectId);
                     UpdateReadButton();
                 }
             }
@@ -155,8 +162,63 @@
         }
 
         /// <summary>
-        /// Reloads while keeping the current row selected, then calls
-        /// c7ba2ca326af7cc320e32e686728c2e84, as the edit and toggle paths also do.
+        /// Returns messageId if the new table still contains it. Otherwise the old grid rows are
+        /// searched for the nearest message that remains, first below the old position and then
+        /// above it. Returns -1 if there is none. Must be called before the grid is rebound.
+        /// </summary>
+        private int FindIdToSelect(DataTable table, int messageId)
+        {
+            if (ContainsMessage(table, messageId))
+                return messageId;
+            int oldIndex = -1;
+            for (int i = 0; i < grdMessages.Rows.Count; i++)
+            {
+                if (GetGridMessageId(i) == messageId)
+                {
+                    oldIndex = i;
+                    break;
+                }
+            }
+            if (oldIndex == -1)
+                return -1;
+            for (int i = oldIndex + 1; i < grdMessages.Rows.Count; i++)
+            {
+                int id = GetGridMessageId(i);
+                if (ContainsMessage(table, id))
+                    return id;
+            }
+            for (int i = oldIndex - 1; i >= 0; i--)
+            {
+                int id = GetGridMessageId(i);
+                if (ContainsMessage(table, id))
+                    return id;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads column 78192 of a grid row. An empty cell gives -1.
+        /// </summary>
+        private int GetGridMessageId(int rowIndex)
+        {
+            object value = grdMessages.Rows[rowIndex].Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(78192)].Value;
+            return value is int ? (int)value : -1;
+        }
+
+        private static bool ContainsMessage(DataTable table, int messageId)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(78192)];
+                if (value is int && (int)value == messageId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads while keeping the current row, or its nearest remaining neighbour, selected,
+        /// then calls c7ba2ca326af7cc320e32e686728c2e84, as the edit and toggle paths also do.
         /// </summary>
         private void grid_CellMouseDoubleClick(object sender, EventArgs e)
         {
@@ -251,7 +313,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid and keeps the current row selected.
+        /// Rebuilds the grid and keeps the current row selected, or its nearest remaining
+        /// neighbour if the reload no longer returns it.
         /// </summary>
         private void RefreshMessages(object sender, EventArgs e)
         {
@@ -261,11 +324,12 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             dlgViewMessage dialog = new dlgViewMessage();
-            // The dialog receives the current ID and the text of column 78455. After the modal
-            // dialog closes, the reload passes -1, so no row is reselected.
-            dialog.Setup(grdMessages.CurrentID, grdMessages.MyCurrentRow.Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(78455)].Value.ToString());
+            // The dialog receives the current ID and the text of column 78455. The ID is kept, so
+            // that the reload after the modal dialog closes returns to the same message.
+            int messageId = grdMessages.CurrentID;
+            dialog.Setup(messageId, grdMessages.MyCurrentRow.Cells[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(78455)].Value.ToString());
             dialog.ShowDialog();
-            LoadMessages(-1);
+            LoadMessages(messageId);
             c7ba2ca326af7cc320e32e686728c2e84();
         }
 
@@ -296,8 +360,10 @@
         /// <summary>
         /// Both statements are concatenated from fixed strings, the main database name and the
         /// integer message ID. The second statement also includes the user ID. The reload with
-        /// messageId keeps the row selected, and LoadMessages then calls UpdateReadButton, so the
-        /// button text follows the new state.
+        /// messageId keeps the row selected while it is still listed. If the change has taken it
+        /// out of the list, the selection moves to a neighbour, and a second click on the toggle
+        /// button acts on that neighbour. LoadMessages then calls UpdateReadButton, so the button
+        /// text follows the selected row.
         /// </summary>
         private void ToggleRead(bool ownMessage, int messageId)
         {
